Between points, the centre of each split-screen card shows the score or DEUCE and then moves straight on to the serve message. Nothing tells the players that the coming point can decide the game or the whole match, so the tensest moments look like any other. When one side is a single point from winning the game, both centre texts should also announce GAME POINT, BREAK POINT if the receiver holds it, or MATCH POINT if it would end the match. It appears after the score and before the serve message. It is on by default, with an Inspector switch to turn it off.

The centre text runs as a chain. Each message before the serve step is typed out, held, shrunk, and the shrink's oncomplete calls the next method by its string name. In the animate branch of centerText, the left text names initiate_Ball as the follow-up, so once that message shrinks the card goes directly to the step that, by the header comment, shows the serve message and queues InitGame or declares the match result. Nothing in between asks what the next point is worth.

The information for that question is already within reach. The scores, the final points, Gameset and the isMyService flag are all read elsewhere in this class, so the need is a presentational step and not new state. What is missing is a place in the chain where those values become a message.

I put that place between centerText and initiate_Ball. The left animation names keyPointText, and keyPointText either shows an announcement whose own follow-up is initiate_Ball, or calls initiate_Ball at once. The chain keeps its single path: only the left text carries a follow-up, so the serve step still runs once.

The tempting alternative is to append the words to the serve message. I decide against it because initiate_Ball also queues InitGame, so anything shown from there competes with the start of play, and a longer message could still be on screen when the ball comes in. Announcing before initiate_Ball delays the queueing as well, so the serve message keeps the time it has now. Replacing the score with the announcement is worse still, since players would lose the score at the moment it matters most.

Deciding who holds the point is a small comparison: a side is one point from the game when it has at least 40 and is strictly ahead. That covers 40 against 0, 15 or 30, and also 50 against 40, which is how this class represents advantage. At 40 against 40 neither side is ahead, so DEUCE is followed by the serve message as before. Both flags can never be true together, because each needs its own score to be the larger.

Match point takes precedence over the other two, since it is the strongest thing to say. It needs the side that holds the game point to be exactly one final point short of the target. With Gameset at 3 the target is 2. If the user leads 50 to 40 with a final point count of 1, then 1 + 1 equals 2 and the message is MATCH POINT. If the opponent has the 1 while the user, at 0, leads 40 to 30 on their own serve, the message is GAME POINT, because winning this game would not finish the match for the user.

That target, Gameset / 2 + 1, is currently written twice inside win_declaration. A third copy for the announcement could drift away from the rule that really ends the match, and a card that cries match point and then plays on would be embarrassing. I move the expression into one helper that win_declaration and the announcement share. The comparison in win_declaration remains Equals against the same number, so its result is the same for every input.

Break point depends on who serves. If the user holds the point and isMyService is false, the receiver can take the game, and the same is true when the opponent holds it and isMyService is true. Since exactly one side holds the point by then, comparing the user's flag with isMyService for inequality covers both cases. This relies on isMyService describing the game in progress, which probably holds because the serve message is chosen from the same flag, but it is worth checking against the code that changes it.

Take the user at 40 and the opponent at 15, with isMyService false, Gameset 3 and both final points at 0. Under the present lines the score message shrinks and initiate_Ball runs immediately. Under the new ones keyPointText runs first: the user is ahead with 40, 0 + 1 is not 2, and the user is receiving, so both texts read BREAK POINT. Those 11 characters at 0.04 s each take about 0.44 s, the hold is 0.6 s and the shrink is half of that, so initiate_Ball follows roughly 1.34 s later. At 30 against 15 there is no message and no added delay.

Both sides show the same words, as they do for DEUCE. I considered prefixes that say whose point it is, but then the two texts would differ in length and so in typing time. The left text moves the chain on, so a shorter left message would begin the next one while the right text is still shrinking. Equal wording keeps the two in step, and the score that players have just read already tells them who is ahead.

A finished match needs care. If the scores are not reset when the last game is won, a final 40 against 15 would still look like a decisive point, and the card would announce it just before the result. keyPointText therefore checks win_declaration first and goes straight to initiate_Ball when the match is over. The else branch of centerText, taken when there is nothing to animate, is left alone and still calls initiate_Ball directly.

The pause is a matter of taste, so the step sits behind a public bool that defaults to true. The default matters because TennisScene builds three of these cards from code, where nobody ticks a box in the Inspector. With it off, keyPointText does nothing but pass the text on to initiate_Ball, which is the present sequence. The one-device match tests compare Point.text, and the new step writes only to the two centerCamText objects, so the values they read are not affected.

Because the new method is reached through a string, it takes a TextMeshPro like its neighbours, matching the oncompleteparams that the shrink passes. The same fact makes some comments out of date. The header lists the methods in the chain, the note in the animate branch says which name the left text carries, and the one above the shrink explains the parameter type. All three have to mention the added step, since a reader who renames a method trusts them more than the compiler.

A test should pin the message for a handful of states: 40 to 30 on serve, the same score while receiving, 50 to 40, 40 to 40, and each holder with one final point missing. It should also confirm that a won match with leftover scores announces nothing, and that switching the option off leads straight to the serve message. Gameset of 1 is a useful extra, because the target is then 1 and every game point is a match point. One assumption remains to be checked outside this class: that winning a game raises the final point by exactly one.

@@ -3,10 +3,10 @@
  * SplitPlayingscript's static events to fill in names and pictures, show scores, pick which card
  * is in front, and run the centre-text messages between points. After each point, scoreDisplay
  * types the message out one character at a time. goto_nextanimation then shrinks it with iTween,
- * whose oncomplete calls a method by its string name on this object. That method is centerText and
- * then initiate_Ball, which either shows the serve message and queues InitGame or declares the
- * match result. Renaming those methods breaks the chain silently, because they are only reached
- * through strings.
+ * whose oncomplete calls a method by its string name on this object. That method is centerText,
+ * then keyPointText, which may announce a game, break or match point, and then initiate_Ball,
+ * which either shows the serve message and queues InitGame or declares the match result. Renaming
+ * those methods breaks the chain silently, because the iTween steps reach them through strings.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
     /// both sides are always written together.
     /// </summary>
     public CustomeCameraDetail leftSide, rightSide;
+    /// <summary>
+    /// When true, GAME POINT, BREAK POINT or MATCH POINT is shown between the score and the serve
+    /// message whenever one side is a single point from winning the game.
+    /// </summary>
+    public bool announceKeyPoints = true;
 
     /// <summary>
     /// Routines that TextAnimate(bool) starts or stops for the left and right centre texts.
@@ -214,10 +219,10 @@
 
         if (animate)
         {
-            // Only the left animation names initiate_Ball, so the serve step runs once after both
-            // texts shrink.
+            // Only the left animation names keyPointText, so the next step runs once after both
+            // texts shrink. keyPointText always leads on to initiate_Ball.
             StartCoroutine(AnimateTextWithNextAnim(leftSide.centerCamText, 0.04f,
-                leftSide.centerCamText.text.Length <= 6 ? 0.8f : 0.6f, "initiate_Ball"));
+                leftSide.centerCamText.text.Length <= 6 ? 0.8f : 0.6f, "keyPointText"));
             StartCoroutine(AnimateTextWithNextAnim(rightSide.centerCamText, 0.04f,
                 rightSide.centerCamText.text.Length <= 6 ? 0.8f : 0.6f));
         }
@@ -225,6 +230,63 @@
         {
             initiate_Ball(txt);
         }
+    }
+
+    private void keyPointText(TextMeshPro txt)
+    {
+        // Runs as the iTween oncomplete after the score or DEUCE message shrinks. A match that is
+        // already won gets no message, because its last score may still look like a game point.
+        string message = string.Empty;
+        if (announceKeyPoints && !win_declaration())
+        {
+            message = keyPointMessage();
+        }
+
+        if (message.Length == 0)
+        {
+            initiate_Ball(txt);
+            return;
+        }
+
+        // Both sides show the same words, so both texts take equally long and the left one, which
+        // carries the initiate_Ball follow-up, does not run ahead of the right one.
+        leftSide.centerCamText.text = message;
+        rightSide.centerCamText.text = message;
+        StartCoroutine(AnimateTextWithNextAnim(leftSide.centerCamText, 0.04f, 0.6f, "initiate_Ball"));
+        StartCoroutine(AnimateTextWithNextAnim(rightSide.centerCamText, 0.04f, 0.6f));
+    }
+
+    /// <summary>
+    /// Returns the announcement for a coming point that can win the game, or an empty string when
+    /// neither side is one point away from it.
+    /// </summary>
+    private string keyPointMessage()
+    {
+        // A side can win the game with the next point when it has at least 40 and is ahead: 40
+        // against 30 and 50 (AD) against 40 count, 40 against 40 does not.
+        bool userCanWin = GS.Inst.gameInfo.UserScore >= 40 &&
+                          GS.Inst.gameInfo.UserScore > GS.Inst.gameInfo.OppScore;
+        bool oppCanWin = GS.Inst.gameInfo.OppScore >= 40 &&
+                         GS.Inst.gameInfo.OppScore > GS.Inst.gameInfo.UserScore;
+        if (!userCanWin && !oppCanWin)
+        {
+            return string.Empty;
+        }
+
+        // The side that holds the point must itself be one final point short of the match.
+        if ((userCanWin && GS.Inst.gameInfo.UserFinalPoint + 1 == finalPointsToWin()) ||
+            (oppCanWin && GS.Inst.gameInfo.OppFinalPoint + 1 == finalPointsToWin()))
+        {
+            return "MATCH POINT";
+        }
+
+        // Exactly one side holds the point here, so a mismatch with isMyService means that it is
+        // the receiver.
+        if (userCanWin != GS.Inst.curInningInfo.isMyService)
+        {
+            return "BREAK POINT";
+        }
+        return "GAME POINT";
     }
 
     /// <summary>
@@ -350,12 +412,21 @@
         }
     }
 
+    /// <summary>
+    /// Final points needed to win the match: a majority of Gameset by integer division, so
+    /// Gameset 3 needs 2 and Gameset 5 needs 3.
+    /// </summary>
+    private int finalPointsToWin()
+    {
+        return GS.Inst.gameInfo.Gameset / 2 + 1;
+    }
+
     private bool win_declaration()
     {
-        // The match ends when either final point reaches a majority of Gameset by integer
-        // division: Gameset 3 needs 2 and Gameset 5 needs 3. Equals needs an exact match.
-        if (GS.Inst.gameInfo.UserFinalPoint.Equals(GS.Inst.gameInfo.Gameset / 2 + 1) ||
-            GS.Inst.gameInfo.OppFinalPoint.Equals(GS.Inst.gameInfo.Gameset / 2 + 1))
+        // The match ends when either final point reaches finalPointsToWin. Equals needs an exact
+        // match.
+        if (GS.Inst.gameInfo.UserFinalPoint.Equals(finalPointsToWin()) ||
+            GS.Inst.gameInfo.OppFinalPoint.Equals(finalPointsToWin()))
         {
             return true;
         }
@@ -445,7 +516,7 @@
     {
         // The ease type is a random int from 1 to 23, since Random.Range with ints excludes the
         // upper bound. oncomplete calls str on this gameObject and passes the text, which is why
-        // centerText and initiate_Ball take a TextMeshPro.
+        // centerText, keyPointText and initiate_Ball take a TextMeshPro.
         iTween.ScaleTo(_centertxt.gameObject, iTween.Hash("time", time / 2, "scale", Vector3.zero, "easetype", (iTween.EaseType)UnityEngine.Random.Range(1, 24), "oncomplete", str, "oncompletetarget", gameObject, "oncompleteparams", _centertxt, "ignoretimescale", true));
     }
 
